The Updates dialog shows the current mode and the last result, but there is no way to take the full update state out of it. When someone needs to hand the details to support or paste them into a ticket, they have to retype version numbers, times and results by hand. A plain-text update report is already built from the same status data. The dialog should offer a button that puts that report on the clipboard. It should confirm in the dialog itself whether the copy worked, because the main window sits behind the modal dialog.

The Updates dialog built in ShowUpdateSettings has four buttons today. "Check now" and "Install now" sit on the leading side, and "Save" and "Close" sit on the trailing side. The dialog fills its info label once through ui.OnChecked with the result of FetchUpdateStatus and then waits modally. Nothing in it lets the user take the status text with them. The info label is a plain Label, so its text cannot even be selected and copied.

The same class already has BuildUpdateReport. It makes one FetchUpdateStatus call and writes a multi-line summary: installed version, mode, last and next check, last result, available version, announced installation, last update, and whether the protection service is reachable. That report is what a user should be able to paste. The missing piece is only the way to reach it from the dialog where people look at update state.

I want a third leading button, "Copy report", next to "Check now" and "Install now". It is created with the same geometry as its neighbours: Top 290, Height 28, Width 110. I give it Left 248, which follows the existing step of 118 pixels from 12 to 130. It is added to the form's controls together with the other buttons. It is passed to head.AddLeadingButtons after the install button, so the header frame arranges it in the same Layout call that already runs after every control is added. Its Click event is attached next to the Save handler, after the first ShowStatus fill, as the other handlers are.

The handler lives on MainForm rather than on the dialog controls object. BuildUpdateReport is a private instance method of MainForm, and the handler also needs statusLabel. The handler builds the report and calls Clipboard.SetText. If that succeeds, it sets the clicked button's text to "Copied" and also sets the main status label, so the confirmation is still there after the dialog closes. Clipboard.SetText can throw when another process holds the clipboard. OnCopyToClipboardClicked already swallows that case. Here I catch it the same way, but I change the button text to "Copy failed" so the user is not left guessing. A later click tries again and, on success, turns the text into "Copied". The button's sender is read with an "as Button" cast and checked, which matches the defensive style used for tags elsewhere.

I considered copying the info label's text instead of the report. The label only holds what ShowStatus chose to show, and the report is the fuller, fixed-format summary. I also considered reusing the status the dialog fetched at open time. BuildUpdateReport makes its own FetchUpdateStatus call, so a click after "Check now" reflects the newest state rather than the snapshot from when the dialog opened. That costs one more pipe round trip per click. That is acceptable for a click.

The copy must work even when the service is not reachable. BuildUpdateReport then still returns text, with the service line reading "not reachable - no automatic updates while it is not running". That is exactly the information support would want. For that reason the button is always visible, unlike the install button, which starts hidden. The report always has several lines, so it is never empty and Clipboard.SetText does not reject it for being empty.

Take an example where the service is running and updatedTo is empty. Today, clicking anywhere in the dialog copies nothing. With the change, clicking "Copy report" puts text on the clipboard that starts with "Installed version: " followed by CachedStatus.Current and its formatted form. There is no "Last update" line, because that line is written only when updatedTo is set. The button then reads "Copied" and the status bar reads "Update report copied". In a second case another program holds the clipboard. Today that case cannot arise from this dialog. With the change, the button reads "Copy failed", the status label keeps its old text, and the next click tries again.

Nothing else changes. CheckForUpdates, the report's wording, the registry markers and the existing buttons and their handlers stay as they are. Close is still the CancelButton, so Escape still closes the dialog. The dialog is still disposed in the finally block. The two callers that open ShowUpdateSettings from other parts of MainForm keep calling it without arguments.

Three comments need updating so they stay true. The one above ShowUpdateSettings says the box has two buttons that start a check or an install. It must mention the copy button. The summary of BuildUpdateReport should say that the dialog copies its text. The file header describes the dialog and its report, so it should note that the dialog can copy the report.

A test should pin down two things. After a successful click, the clipboard holds exactly what BuildUpdateReport returns, and the button text is "Copied". When the clipboard is locked, no exception escapes the handler and the button text becomes "Copy failed". A layout check should confirm that the leading button group now holds three controls, in the order check, install, copy.

@@ -4,7 +4,8 @@
  * few at a time. It also holds small row, incident and label helpers, ways to hand work to the UI
  * thread, and the close handling that either hides the window to the tray or shuts everything
  * down. Update notices, the dialog and the report all read the same status dictionary through
- * PipeClient.GetString. Registry flags make each notice appear once.
+ * PipeClient.GetString. Registry flags make each notice appear once. The Updates dialog can copy the
+ * text report to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
             }
         }
 
-        // The updates box: the mode, the last result and two buttons that
-        // start a check / an install now.
+        // The updates box: the mode, the last result, two buttons that
+        // start a check / an install now, and one that copies the text
+        // report to the clipboard.
         private void ShowUpdateSettings()
         {
             // The context object holds the dialog so the finally block can dispose it however the
@@ -138,16 +140,19 @@
                 f.Controls.Add(note);
                 ui.CheckButton = new Button { Text = "Check now", Left = 12, Top = 290, Width = 110, Height = 28 };
                 ui.InstallButton = new Button { Text = "Install now", Left = 130, Top = 290, Width = 110, Height = 28, Visible = false };
+                // Copy report stays visible even while the service is not reachable; the report
+                // then says so in its service line.
+                var bCopy = new Button { Text = "Copy report", Left = 248, Top = 290, Width = 110, Height = 28 };
                 var bSave = new Button { Text = "Save", Left = 370, Top = 290, Width = 85, Height = 28 };
                 var bClose = new Button { Text = "Close", Left = 463, Top = 290, Width = 85, Height = 28 };
                 // Close returns Cancel and is also the form's CancelButton, so Escape closes the
                 // dialog the same way.
                 bClose.DialogResult = DialogResult.Cancel;
-                f.Controls.AddRange(new Control[] { ui.CheckButton, ui.InstallButton, bSave, bClose });
+                f.Controls.AddRange(new Control[] { ui.CheckButton, ui.InstallButton, bCopy, bSave, bClose });
                 f.CancelButton = bClose;
                 // The header frame takes both button groups and arranges them when Layout is
                 // called. Layout runs after every control has been added.
-                head.AddLeadingButtons(new Control[] { ui.CheckButton, ui.InstallButton })
+                head.AddLeadingButtons(new Control[] { ui.CheckButton, ui.InstallButton, bCopy })
                     .AddTrailingButtons(new Control[] { bClose, bSave });
                 head.Layout();
                 // OnChecked points at ShowStatus, and the next call fills the dialog once with the
@@ -158,6 +163,7 @@
                 ui.CheckButton.Click += ui.OnCheckClick;
                 ui.InstallButton.Click += ui.OnInstallClick;
                 bSave.Click += ui.OnApplyMode;
+                bCopy.Click += OnCopyUpdateReportClicked;
                 // Runs modally with the main window as owner. The finally block below disposes the
                 // dialog after ShowDialog returns.
                 f.ShowDialog(this);
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Builds a plain-text summary of the update state from one status fetch. Each line falls
-        /// back to a fixed wording when its field is empty or cannot be parsed.
+        /// back to a fixed wording when its field is empty or cannot be parsed. The Updates dialog
+        /// copies this text to the clipboard.
         /// </summary>
         private string BuildUpdateReport()
         {
@@ -203,6 +210,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies a freshly built update report to the clipboard from the Updates dialog. The
+        /// button's own text confirms the result, because the main window's status bar sits behind
+        /// the modal dialog.
+        /// </summary>
+        private void OnCopyUpdateReportClicked(object sender, EventArgs e)
+        {
+            var button = sender as Button;
+            string report = BuildUpdateReport();
+            // Clipboard.SetText can throw when another process holds the clipboard. The button
+            // then says so, and a later click tries again.
+            try
+            {
+                Clipboard.SetText(report);
+                if (button != null) button.Text = "Copied";
+                statusLabel.Text = "Update report copied";
+            }
+            catch
+            {
+                if (button != null) button.Text = "Copy failed";
+            }
+        }
+
         private void ShowOverview() => ShowPage2("Overview");
 
         /// <summary>
